Making a replay video for a work that has no recorded snapshots is broken. This happens when the session has no coloring steps, or none have finished processing yet. The replay coroutine throws partway through. Some frames have already been handed to the encoder, and the "video in progress" state is never cleared, so every later share or save attempt is silently ignored until the app restarts. Separately, the closing picture of a flat work can come from the previous work's session. Such a replay should still produce a short video built from the work's preview.

Both coroutines feed a fixed sequence to AndroidCapture. First comes the filtered preview with count 15, then a white frame with count 7, then every entry of m_frames with count 1. After that they send the last entry again with `AddFrame(m_frames[m_frames.Count - 1], 15, false)`, and then a closing frame with isLast true. The flat coroutine builds the closing frame by filtering m_lastTex. The 3D one builds it by calling Get3DImage on `m_frames[m_frames.Count - 1]`. The comment above the flat version even says it throws when m_frames is empty, and the field's documentation asks callers to add at least one history step first. Nothing enforces that, though.

m_frames is filled only from history steps. The texture overload of AddHistoryStep appends inside a callback, so right after Init, or when no step's PNG has come back yet, the list can be empty. Coloring steps are recorded from NumberColoring.OnChanged. A user who opens a work and taps share before changing anything therefore reaches CreateVideo with zero entries.

When m_frames.Count is 0, the index is -1 and the indexer throws. That happens inside the coroutine, after the preview and white frames have already reached the encoder. The coroutine dies before its last lines, and those lines are the only place the success path resets isCreatingVideo. From then on CreateVideo sets _typeShare and returns at the `if (isCreatingVideo) return;` check, so nothing the user does produces a video again.

A second weakness is in Init. It resets m_frames and m_filter but leaves m_lastTex alone. That field is static and only ever written by the texture overload of AddHistoryStep. In a new session with no texture step, the flat coroutine's closing frame is the last texture of an earlier work, filtered with the new work's filter. Both problems come from the same assumption, that the replay always has a "last snapshot" from the current session. So I treat them as one fix.

Refusing early in CreateVideo when the list is empty would be the obvious alternative, but I reject it. It would need its own user-facing message, and the only message helper here is the instance method ShowMessage, which the static code cannot reach. It would also leave the stale m_lastTex problem in place. A work with no steps still has a meaningful video, namely its preview, so the better result is to let the preview stand in for the missing last snapshot.

Concretely, each coroutine keeps the filtered preview PNG it already computes for the opening frame. The held frame becomes `m_frames.Count > 0 ? m_frames[m_frames.Count - 1] : previewPng`. The 3D coroutine passes that same lastFrame to Get3DImage instead of indexing the list again. The flat coroutine also keeps the preview texture before `tex` is overwritten with the white texture. It filters m_lastTex when that is set and the preview texture otherwise. Init clears m_lastTex, so "set" now means "set during this session".

Here is an example with an empty m_frames. Today the flat path sends preview×15 and white×7, then throws and leaves isCreatingVideo true forever. With the fallback it sends preview×15, white×7, no snapshot frames, preview×15 again, and the filtered preview×15 with isLast true. Then it calls ConverImageToVideo and clears the flag a second later. With three snapshots nothing changes: the third is held for 15 frames and the closing frame still comes from m_lastTex, or in the 3D case from Get3DImage of the third snapshot.

There are some edge cases. If a texture step was recorded but its PNG has not come back yet, m_frames can be empty while m_lastTex is already set. The flat replay then holds the preview and closes on that step's texture, which is still this work. If only the byte overload was used, m_lastTex stays null after Init and the preview closes the video instead of another work's picture. Unity's overloaded null comparison also treats a destroyed m_lastTex as missing, which is the safe outcome. In the flat coroutine I drop the local references to the preview and chosen textures before Resources.UnloadUnusedAssets. That keeps the comment about releasing textures true, since the new locals would otherwise keep the preview alive through the unload. The byte arrays are not assets, so they need no such care.

Besides the code, the documentation of m_frames has to stop demanding a prior history step. The "Throws if…" comment goes, and the two closing-frame comments must mention the preview fallback. No public signature changes. NumberColoring's hook and ShareWindow's CreateVideo call keep working unchanged, m_size is untouched, and _typeShare is still read by the same Init(handler) call, so AndroidCapture.ShareType keeps matching the requested share type.

A test should run CreateVideo right after Init(savedWork, popup) with no history steps. It should assert that AndroidCapture receives four AddFrame calls with counts 15, 7, 15 and 15, the last one marked isLast, followed by one conversion request. A second CreateVideo after the delay should then be accepted rather than ignored. Another case should run Init for a second work without texture steps and check that the closing image matches that work's preview, not the previous work's texture.

@@ -15,8 +15,8 @@
 public class VideoCreatorWrapper
 {
     /// <summary>
-    /// Every snapshot of the session, in order. The coroutines replay it and reuse its last entry,
-    /// so at least one history step must be added before CreateVideo.
+    /// Every snapshot of the session, in order. The coroutines replay it and reuse its last entry;
+    /// when no history step was added, the filtered preview stands in for that last entry.
     /// </summary>
     public static List<byte[]> m_frames;
 
@@ -76,6 +76,8 @@
         _popup = popup;
         _savedWork = savedWork;
         VideoCreatorWrapper.m_frames = new List<byte[]>();
+        // A texture left over from an earlier session must not close this work's video.
+        VideoCreatorWrapper.m_lastTex = null;
         VideoCreatorWrapper.m_filter = MainManager.Instance.FilterManager.GetFilter(savedWork.FilterId);
     }
 
@@ -178,6 +180,9 @@
         {
             yield return null;
         }
+        // The preview is kept in case the session recorded no snapshot to end on.
+        byte[] previewPng = resImage;
+        Texture2D previewTex = tex;
         VideoCreatorWrapper.AddFrame(resImage, 15, false);
 
         tex = new Texture2D(m_size, m_size, TextureFormat.RGB24, false);
@@ -198,13 +203,16 @@
             VideoCreatorWrapper.AddFrame(png, 1, false);
         }
 
-        // Throws if no history step was added and m_frames is empty.
-        VideoCreatorWrapper.AddFrame(m_frames[m_frames.Count - 1], 15, false);
+        // When no history step was added, the filtered preview is held in place of a last snapshot.
+        byte[] lastFrame = m_frames.Count > 0 ? m_frames[m_frames.Count - 1] : previewPng;
+        VideoCreatorWrapper.AddFrame(lastFrame, 15, false);
 
         resImage = null;
         // The closing picture comes from m_lastTex, which is the texture of the last
-        // AddHistoryStep(Texture2D, Texture2D) call.
-        MainManager.Instance.FreeImageSaver.GetFilteredImage(fullTex, VideoCreatorWrapper.m_lastTex, VideoCreatorWrapper.m_filter, new Rect(0, 0, 1, 1),
+        // AddHistoryStep(Texture2D, Texture2D) call of this session, or from the preview when
+        // there was none.
+        Texture2D lastTex = VideoCreatorWrapper.m_lastTex != null ? VideoCreatorWrapper.m_lastTex : previewTex;
+        MainManager.Instance.FreeImageSaver.GetFilteredImage(fullTex, lastTex, VideoCreatorWrapper.m_filter, new Rect(0, 0, 1, 1),
            m_size, true, (png) => { resImage = png; });
         while (resImage == null)
         {
@@ -214,6 +222,8 @@
         // isLast marks the end of the stream. The textures made above are released before the
         // conversion is requested.
         VideoCreatorWrapper.AddFrame(resImage, 15, true);
+        previewTex = null;
+        lastTex = null;
         Resources.UnloadUnusedAssets();
         GC.Collect();
         yield return null;
@@ -241,6 +251,7 @@
         {
             yield return null;
         }
+        byte[] previewPng = resImage;
         VideoCreatorWrapper.AddFrame(resImage, 15, false);
 
         tex = new Texture2D(m_size, m_size, TextureFormat.RGB24, false);
@@ -261,12 +272,14 @@
             VideoCreatorWrapper.AddFrame(png, 1, false);
         }
 
-        VideoCreatorWrapper.AddFrame(m_frames[m_frames.Count - 1], 15, false);
+        // As in the flat replay, the filtered preview stands in for a missing last snapshot.
+        byte[] lastFrame = m_frames.Count > 0 ? m_frames[m_frames.Count - 1] : previewPng;
+        VideoCreatorWrapper.AddFrame(lastFrame, 15, false);
 
         resImage = null;
-        // Here the closing frame is made by Get3DImage from the last stored snapshot, not from
-        // m_lastTex.
-        MainManager.Instance.FreeImageSaver.Get3DImage(m_frames[m_frames.Count - 1], m_size,
+        // Here the closing frame is made by Get3DImage from the last stored snapshot (or the
+        // preview standing in for it), not from m_lastTex.
+        MainManager.Instance.FreeImageSaver.Get3DImage(lastFrame, m_size,
             true, (png) => { resImage = png; });
         while (resImage == null)
         {
